A promotion row always starts in its default check state and offers no direct way to ask whether it is ticked, so a screen that rebuilds its rows loses the cashier's choice. Let a row be created already ticked, without notifying anyone, and let its state be read even after unloading.

The ActivityPanel constructor takes only the activity, stores it and puts it in the checkbox Tag. Nothing there touches the check state, so each new row opens with whatever the markup gives. The panel also has no member for its selection at this point; the state lives only in chk_isSelect. A host that recreates its rows therefore has to reach into the checkbox for the old value and tick the new one itself.

Ticking from outside after construction is the awkward part. MemberCardPay creates the panel with one argument and subscribes to ActivitySelcteChanged on the next line, so a later tick would probably reach its handler as if the cashier had pressed the row. Inside the constructor nobody can have subscribed yet, so restoring the tick there is quiet without a suppression flag. I make it an optional argument defaulting to false, which keeps the present call compiling. The checkbox is only assigned when the argument is true, so the default path leaves the state alone.

Reading needs some care. The comment in RestoreNamed speaks of fields that were cleared, so chk_isSelect can be null on a panel that has left the screen, which is probably just when a host wants the old selection. IsSelected therefore copies the field to a local and passes that to RestoreNamed. The lookup finds the checkbox by name while the field itself stays as it was, so reading does not undo the release. Comparing IsChecked with true makes an indeterminate state count as not ticked.

Today new ActivityPanel(p) gives a row in its default state, and it still does. With new ActivityPanel(p, true) the row is ticked and IsSelected returns true; passing old.IsSelected carries the choice over. A test should pin down both constructor forms, that a handler attached after construction is not called for the initial tick, and that IsSelected still answers correctly after an unload. Choosing when to carry a selection over remains the host's job.

@@ -30,13 +30,18 @@
         /// </summary>
         private ActivityListReturn Activity = new ActivityListReturn();
 
-        public ActivityPanel(ActivityListReturn activity)
+        public ActivityPanel(ActivityListReturn activity, bool isSelected = false)
         {
             this.InitializeComponent();
             this.Activity = activity;
             // Kept in Tag so a handler of ActivitySelcteChanged, which receives the checkbox as
             // sender, can get the activity without a reference to this panel.
             this.chk_isSelect.Tag = activity;
+            // Nobody can have subscribed yet, so the initial tick notifies no one.
+            if (isSelected)
+            {
+                this.chk_isSelect.IsChecked = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +61,20 @@
                 this.lbl_type.Content = Application.Current.TryFindResource("str_Consumercoupon").ToString();  
             }
             this.lbl_desc.Content = this.Activity.name;
+        }
+
+        /// <summary>
+        /// Whether the row is ticked; can also be read after the panel was unloaded.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                // Looked up through a local, so a field released on unload stays released.
+                CheckBox chk = this.chk_isSelect;
+                this.RestoreNamed(ref chk, "chk_isSelect");
+                return chk.IsChecked == true;
+            }
         }
 
         private void RestoreNamed<T>(ref T field, string name) where T : class
